Simplify how the couple request window chooses its text and sends the player's answer. Today three branches each assign the content label with almost the same tip lookup, so it is hard to see that only the refusal passes more than the role name. The accept and refuse handlers also build their messages piecemeal through a temporary. We want the choice of text kept apart from showing the window, the lookup shared by the request and the agreement stated once, and the answers built in one go. Texts, buttons, messages sent and closing must stay exactly as they are.

When the window is shown, it casts the extra data to CoupleApplyResData and then goes through a three-way if. A request gets the Couple_ApplyContent tip, an agreement gets Couple_ApplyAgree, and a refusal gets Couple_ApplyRefuse. Every branch assigns m_Content.text, calls SystemTips.GetTipsContent, and passes string.Empty and m_Data.m_RoleName. What really varies is the key, plus m_Data.m_Reason in the last branch. The chain takes twelve lines to say that, and the one meaningful difference sits at the end of the longest line, where it is easy to miss.

The choice of text is a question with one answer, so I want a private method that returns the string, leaving OnShowWnd with a single assignment to the label. I call it GetApplyContent. It reads m_Data, which is already set by the time the label is filled, so it needs no parameters. OnShowWnd then reads as three steps: take the data, fill the label, switch the buttons.

Inside that method the refusal comes first, because it is the only case with an extra argument. The condition has to be m_IsResult && !m_IsAgree, with both halves. Testing only !m_IsAgree would be shorter but wrong: an incoming request is not an answer, and its m_IsAgree is probably just left false, so such a request would be shown as a refusal. The present chain avoids this by testing m_IsResult before it ever looks at m_IsAgree, and the new condition has to keep that protection. Once the refusal is out of the way, m_IsResult alone decides between the agreement key and the request key, and one lookup serves both.

Take a request from a player named Ana, with m_IsResult false and m_IsAgree false. The present code enters the first branch and looks up Couple_ApplyContent with Ana. In the new code the refusal test fails on m_IsResult, the key becomes Couple_ApplyContent, and the same lookup runs with Ana. Now take an answer from Ana with m_IsResult true, m_IsAgree false and the reason "busy". The present code falls through to the last branch and looks up Couple_ApplyRefuse with Ana and "busy"; the new code returns from its first test with the same key and the same two arguments. With m_IsAgree true instead, both arrive at Couple_ApplyAgree with the name only.

I considered going further and collapsing everything into one lookup by always passing the reason. A tip without a place for it would probably ignore the extra argument, but that depends on how GetTipsContent formats its text, and I would have to check it for no real gain. Building an argument array has a similar drawback, since it leans on the exact signature of that method. Two calls in the same shapes as today's are safer, and they also make the difference between the cases visible.

The two handlers have a smaller version of the same clutter. OnClickAccept creates a GameMsg_C2S_AcceptCoupleApply, sets m_RoleId on it and sends it; OnClickRefuse does the same with GameMsg_C2S_RefuseCoupleApply and also sets m_Reason. An object initializer passed straight to NetworkMgr.SendMsg shows each message as a whole and drops the local. The members are assigned in the order they are written, so GetRefuseReason is still called with REFUSE_REASON after the role id is read, and all of it still happens before the send.

It is tempting to fold both handlers into one helper that sends a message and closes the window. That helper would need a parameter type that fits both messages, and whether SendMsg takes a base class or is generic is something I would have to look up first. All it would save is one CloseUI line in each handler, so I leave those lines where they are. The handler names stay too, because the buttons are probably wired to them by name in the prefab, and a rename would then break them without any compile error.

The three SetActive lines remain as they stand. Each names its button and its condition, and a helper for them would hide more than it saves. Nothing changes for callers either: the couple tests open this window through TestWindows.Show with ui_couple_accept and a data object, and that path still takes the same type and fills the same label.

A test should pin down the text for all four combinations of m_IsResult and m_IsAgree, and above all that a request shows the request text whichever value m_IsAgree has. For the refusal it should check that the reason appears as well as the name. For the handlers, it is enough to check that accepting sends the role id, that refusing sends the role id together with the text from GetRefuseReason, and that the window closes after either one.

@@ -35,18 +35,7 @@
     public override void OnShowWnd(WndData wndData)
     {
         m_Data = (CoupleApplyResData)wndData.ExData;
-        if (!m_Data.m_IsResult)
-        {
-            m_Content.text = SystemTips.GetTipsContent("Couple_ApplyContent", string.Empty, m_Data.m_RoleName);
-        }
-        else if (m_Data.m_IsAgree)
-        {
-            m_Content.text = SystemTips.GetTipsContent("Couple_ApplyAgree", string.Empty, m_Data.m_RoleName);
-        }
-        else
-        {
-            m_Content.text = SystemTips.GetTipsContent("Couple_ApplyRefuse", string.Empty, m_Data.m_RoleName, m_Data.m_Reason);
-        }
+        m_Content.text = GetApplyContent();
         m_BtnAccept.SetActive(!m_Data.m_IsResult);
         m_BtnRefuse.SetActive(!m_Data.m_IsResult);
         m_BtnOK.SetActive(m_Data.m_IsResult);
@@ -55,18 +44,20 @@
 
     private void OnClickAccept()
     {
-        GameMsg_C2S_AcceptCoupleApply msg = new GameMsg_C2S_AcceptCoupleApply();
-        msg.m_RoleId = m_Data.m_RoleId;
-        NetworkMgr.SendMsg(msg);
+        NetworkMgr.SendMsg(new GameMsg_C2S_AcceptCoupleApply
+        {
+            m_RoleId = m_Data.m_RoleId
+        });
         UIMgr.CloseUI(this);
     }
 
     private void OnClickRefuse()
     {
-        GameMsg_C2S_RefuseCoupleApply msg = new GameMsg_C2S_RefuseCoupleApply();
-        msg.m_RoleId = m_Data.m_RoleId;
-        msg.m_Reason = CoupleData.GetRefuseReason(REFUSE_REASON);
-        NetworkMgr.SendMsg(msg);
+        NetworkMgr.SendMsg(new GameMsg_C2S_RefuseCoupleApply
+        {
+            m_RoleId = m_Data.m_RoleId,
+            m_Reason = CoupleData.GetRefuseReason(REFUSE_REASON)
+        });
         UIMgr.CloseUI(this);
     }
 
@@ -74,4 +65,17 @@
     {
         UIMgr.CloseUI(this);
     }
+
+    // The text for m_Data: a refusal also gives the other's reason, while a request and an
+    // agreement differ only in their tip. m_IsAgree counts only for an answer (m_IsResult).
+    private string GetApplyContent()
+    {
+        if (m_Data.m_IsResult && !m_Data.m_IsAgree)
+        {
+            return SystemTips.GetTipsContent("Couple_ApplyRefuse", string.Empty, m_Data.m_RoleName, m_Data.m_Reason);
+        }
+
+        string tipsKey = m_Data.m_IsResult ? "Couple_ApplyAgree" : "Couple_ApplyContent";
+        return SystemTips.GetTipsContent(tipsKey, string.Empty, m_Data.m_RoleName);
+    }
 }
